CMAGamePadTextures can end up half loaded without saying so. If one button image fails to load, the images already in use are lost, and later requests for the missing ones quietly return null. An ID that has no image assigned to it also returns null. Loading should be all or nothing: a failed load throws and leaves the previous set in use, or nothing loaded if there was none. An ID without an assigned image should make loading fail with an InvalidOperationException naming that ID. A successful load must serve the same three images as today.

LoadTexture assigns a new, empty array to the textures field first, and only then loads the images for A, B and DPad into it one after another. Everything between that first assignment and the last load is a window in which the object holds an incomplete set. Load throws a ContentLoadException for a missing asset, so that window can become permanent: the method exits, and the field keeps whatever had been filled in so far.

GetTexture makes this hard to notice. It indexes the array and returns the slot, so a slot that was never filled comes back as null, with no sign that anything went wrong. The code that draws the button prompt then gets the null and probably fails there, some distance from the real cause. The exception from the load does appear at the time, but anything that catches it and carries on is left with an object that looks loaded.

A second route leads to the same null. The array is sized by NumTextures, while the loads are three separate hand-written statements. The existing comment admits that a new ID placed before NumTextures gets a slot which stays null unless somebody remembers a matching load. In that case nothing throws at all: LoadTexture returns normally and the gap shows up only when that particular button is asked for.

Take a first load in which the image for B is missing. Under the present lines the field already holds the three-slot array, A is filled, the load for B throws, and the DPad load is never reached. Afterwards GetTexture returns an image for A and null for both B and DPad. Under the new lines the same ContentLoadException leaves LoadTexture, but the field has not been touched and is still null, so GetTexture throws a NullReferenceException for any ID, exactly as it does when nothing has been loaded.

Now take the same failure on a second call, after a good first one. Today the good array is discarded before the first load even starts, so B and DPad turn from working images into null. With the change the field still refers to the first array, and all three IDs keep returning the images they had. That is the more useful half of the fix, since an object that was working should not be broken by a reload that failed.

The cure for the first route is to fill a local array and assign it to the field as the last statement. No try block is needed, because an exception simply skips the assignment. I considered catching the failure and restoring the old array, but that takes more code to reach the same state and has to rethrow with care. I also considered testing for null in GetTexture, but that reports the problem late and still loses the previous set.

For the second route I want the set of IDs being loaded to follow from NumTextures and not from how many statements somebody wrote. So LoadTexture loops over every slot and asks a small private method for the content name of that ID. The method is a switch with one case each for A, B and DPad, and its default case throws an InvalidOperationException that names the ID. If an entry X were placed before NumTextures with no case of its own, today the fourth slot would silently stay null. With the change LoadTexture stops with "No content name is set for game pad texture ID X." and the set in use is left alone.

A plain array of names indexed by position would be shorter, but it would depend on the names being written in the same order as the enum, and a mistake there would show the wrong button instead of failing. A switch ties each name to its ID directly. It also means I do not have to rely on the exact numbers behind A, B and DPad, since the cast value in the loop is matched against the named entries.

One small difference follows from the loop: images are loaded in the order of the enum values and not in the order the statements are written. If A, B and DPad are declared in that order, which they probably are, nothing changes. If they are not, the only effect is which missing asset is reported first when several are missing. The three content names are the same strings as today, so a successful load puts the same image behind each ID.

GetTexture keeps its behaviour for bad input. NumTextures, or a cast value outside 0..2, still throws an IndexOutOfRangeException, and calling it before any load still throws a NullReferenceException. What a caller can notice is limited to the failure cases: after a failed first load A no longer returns an image while its neighbours return null, and after a failed reload the old images remain. One limit remains: the kept images are only usable while the content manager has not unloaded them, and this class does not control that.

Several comments have to move with the code. The one on the field says it stays null until LoadTexture runs, which is no longer precise, because the method now has to finish. The one above the allocation describes the silent null slot, which can no longer happen. The overview at the top should say that the array is put in use only when every slot has loaded. I also want LoadTexture to state which two exceptions it can raise and what they leave behind, since that is now a promise.

A test should pin down three things, probably with a content manager that can be told to fail for a given name. A full load gives a non-null image for each of the three IDs, each from its own content name. A failure on B during a first load leaves GetTexture throwing for A as well. A failure on B during a second load leaves all three IDs returning the same objects as before it. The missing-name case is harder to reach without adding an ID, so reading the default case has to do for that one.

@@ -1,8 +1,9 @@
 /*
  * Holds shared CMA definitions: a gamepad texture source, enums for modes, difficulty, maps,
  * weapons, inventory, drones and awards, and structs that group sound effects and songs.
- * CMAGamePadTextures fills a three-slot array from content in LoadTexture and then serves images
- * by ID through GetTexture. Most enums end with a NumTypes-style entry whose value equals the
+ * CMAGamePadTextures fills a three-slot array from content in LoadTexture, puts it in use only
+ * when every slot has loaded, and then serves images by ID through GetTexture.
+ * Most enums end with a NumTypes-style entry whose value equals the
  * count of real entries before it. The sound structs only hold references and load nothing
  * themselves; WaveGameMode plays clips from VoiceNumbers, VoiceEvents and SFXGame. Because they
  * are structs, copying one copies the references, so both copies share the same SoundEffect
@@ -22,33 +23,70 @@
     //-------------------------------------
     // CMA Game Pad Textures
     //-------------------------------------
+    /// <summary>
+    /// Holds one image for each EGamePadTextureID entry before NumTextures. The images are only
+    /// ever replaced as a complete set.
+    /// </summary>
     public class CMAGamePadTextures : GamePadTextures
     {
         /// <summary>
-        /// Stays null until LoadTexture runs, so calling GetTexture first throws a
-        /// NullReferenceException.
+        /// Stays null until LoadTexture has finished once without an error, so calling GetTexture
+        /// before that throws a NullReferenceException. Once set, no slot in it is null.
         /// </summary>
         Texture2D[] textures;
 
+        /// <summary>
+        /// Loads the image of every ID and then replaces the set in use. Throws a
+        /// ContentLoadException for a missing asset and an InvalidOperationException for an ID
+        /// that has no content name; in both cases the set in use is left as it was.
+        /// </summary>
         public override void LoadTexture(GameEngine game)
         {
-            // Sized by the NumTextures entry, so there are 3 slots. A new ID placed before
-            // NumTextures gets a slot, but that slot stays null unless a matching Load line is
-            // added below.
-            textures = new Texture2D[(int)EGamePadTextureID.NumTextures];
+            // Sized by the NumTextures entry, so there are 3 slots. The array stays local until
+            // every slot is filled, so an exception below cannot leave a partial set in the field.
+            Texture2D[] loaded = new Texture2D[(int)EGamePadTextureID.NumTextures];
 
             // Asset names are resolved against the ContentManager's root directory, and a missing
             // asset makes Load throw a ContentLoadException.
-            textures[(int)EGamePadTextureID.A] = game.Content.Load<Texture2D>("textures/UI/GamePad/ButtonA");
-            textures[(int)EGamePadTextureID.B] = game.Content.Load<Texture2D>("textures/UI/GamePad/ButtonB");
-            textures[(int)EGamePadTextureID.DPad] = game.Content.Load<Texture2D>("textures/UI/GamePad/ButtonDPad");
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                EGamePadTextureID id = (EGamePadTextureID)i;
+                loaded[i] = game.Content.Load<Texture2D>(GetTextureAssetName(id));
+            }
+
+            // Must stay last: only a complete set may replace the one in use.
+            textures = loaded;
         }
 
         public override Texture2D GetTexture(EGamePadTextureID id)
         {
             // There is no range check, so NumTextures (3), or any cast value outside 0..2, throws
             // an IndexOutOfRangeException.
+            // An ID inside that range never gives null, because LoadTexture only stores full sets.
             return textures[(int)id];
+        }
+
+        /// <summary>
+        /// Gives the content name of the image for an ID. Every entry placed before NumTextures
+        /// needs a case here; LoadTexture asks for all of them and fails on one that has none.
+        /// </summary>
+        static string GetTextureAssetName(EGamePadTextureID id)
+        {
+            switch (id)
+            {
+                case EGamePadTextureID.A:
+                    return "textures/UI/GamePad/ButtonA";
+
+                case EGamePadTextureID.B:
+                    return "textures/UI/GamePad/ButtonB";
+
+                case EGamePadTextureID.DPad:
+                    return "textures/UI/GamePad/ButtonDPad";
+
+                default:
+                    throw new InvalidOperationException(
+                        "No content name is set for game pad texture ID " + id + ".");
+            }
         }
     }
 
